When someone debugs a flow, the node for a rule set says almost nothing about itself: its description and its info text are both empty. Nobody can tell from those texts which rule set the node stands for, whether it is still running, or how long it took.

The description should identify the rule set by name and id, leaving out whichever is blank. The info text should say that the set is running until it ends, and afterwards state how long it ran, reliably even if the system clock changes meanwhile. End times and the short name stay as they are.

Today `FlowSetDebugEntity` overrides `GetEntityDescription` and `GetInfo` with `string.Empty`, and its constructor hands every argument to the base class and has an empty body. The only text of its own is the short name "Set", the same for every rule set. The one fact recorded about the run is the end time, which `Dispose` puts into `End`. Anything that asks the node to describe itself gets two blank strings, although the name and id are right there when the node is created.

The id matters as much as the name here. The rule set engine passes "[rule set]" when a set has no name of its own, so two unnamed sets in one flow share a name and only the id separates them. Take the name "[rule set]" and the id "rs-17": the description is an empty string now, and becomes "Rule set '[rule set]' (rs-17)". With the name "Pricing" and the same id it reads "Rule set 'Pricing' (rs-17)".

For that the entity has to keep both values itself. The base class probably stores them too, but I don't want to rely on how it exposes them, so two readonly fields filled from the constructor are the safer choice. I build the description on demand rather than in the constructor. If the base constructor ever asked for the description before the derived body had run, both fields would still be null, and the method would return "Rule set" instead of failing or handing back null. The same checks cover a blank name or id from any other caller, so no empty quotes or brackets appear.

The duration could be worked out from a start and an end timestamp, since the constructor accepts a start and `Dispose` already takes `DateTime.Now`. I decide against it. Local wall-clock time jumps at a daylight saving change or when the machine's clock is corrected, and a rule set spanning such a moment would show an hour too much or even a negative time. A `Stopwatch` has no such problem, and `FlowSetDebugEntityContext` is the natural owner, because its lifetime is the lifetime of the run. `End` keeps its current meaning and still comes from `DateTime.Now`.

The stopwatch starts with the context, so the measured time includes the small cost of setting up the node. Starting it later would be slightly purer, but would leave a field that is sometimes null, for a difference that hardly matters in a debugging view. At the other end I stop it before the node is retrieved, so that the lookup doesn't count. A context that never gets a debugging id simply carries a stopwatch nobody reads, because `Dispose` skips its whole body when the id is blank.

The info text starts as "Running" and is replaced when the run finishes. I keep it as a finished string, not as a nullable `TimeSpan` formatted on request, because a debugging view probably reads the tree while the flow is still executing on another thread. Swapping a single volatile reference means such a reader gets one complete text or the other, never a half-written value. Setting the end time and the text belongs together, so both go into one internal method on the entity, and `Dispose` calls that instead of assigning `End` directly.

For the format I use milliseconds below one second and seconds from there on, always in the invariant culture so that the decimal separator doesn't depend on the server. A run of 12.345 ms has an empty info text at present and gets "Ran for 12.345 ms"; a run of 2.5 seconds gets "Ran for 2.500 s". Exactly one second falls on the seconds side and gives "Ran for 1.000 s". Before disposal, both cases say "Running".

The existing fallback in `Dispose` has to survive: when the stored entry is of another type the cast gives null, nothing is stamped, and the id is popped all the same. Its comment speaks only of the end time, so it has to mention the duration as well. One thing still has to be checked: whether debug nodes are ever saved and rebuilt through the constructor. If they are, the private text would need to be carried along, or a finished node would come back as "Running".

Tests should pin the description for a name with an id, for a blank name, for a blank id and for both blank. They should also check that the info is "Running" on a fresh node, and what it says after finishing with fixed durations just under, at and above one second. Because the duration is passed in, none of that needs real waiting. A further test under a culture with a decimal comma should still see a point.

@@ -1,10 +1,14 @@
 /*
  * Records a rule set's run as a child node in the debug data tree of the flow being debugged. The
  * static factory creates the context, and the constructor pushes the new node's id onto the
- * debugging-id stack. Dispose stamps the node's end time and pops that id. Every context that is
- * created has to be disposed, or the stack stays unbalanced.
+ * debugging-id stack. Dispose stamps the node's end time and run duration and pops that id. Every
+ * context that is created has to be disposed, or the stack stays unbalanced. The node describes
+ * itself by the rule set's name and id, and its info text tells whether the set is still running
+ * or how long it ran.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TorveNor.Design.Flow.Service.Debugging.DebugData;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Actions;
@@ -13,18 +17,54 @@
 {
     public sealed class FlowSetDebugEntity : AbstractDebugData
     {
+        private readonly string setName;
+        private readonly string setId;
+
+        // Replaced in a single assignment when the set ends, so a reader on another thread gets
+        // either the running text or the complete finished text.
+        private volatile string runInfo = "Running";
+
         public FlowSetDebugEntity(string name, string entityId, AbstractDebugData parent = null, DateTime? start = null, string id = null) : base(name, entityId, parent, start, id)
-        {}
+        {
+            setName = name;
+            setId = entityId;
+        }
 
         public override DebugTreeNodeType NodeType => DebugTreeNodeType.Set;
 
         public override BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types) => new BaseActionType[0];
 
-        public override string GetEntityDescription() => string.Empty;
+        public override string GetEntityDescription()
+        {
+            var description = "Rule set";
+
+            if (!string.IsNullOrWhiteSpace(setName))
+            {
+                description += " '" + setName + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(setId))
+            {
+                description += " (" + setId + ")";
+            }
+
+            return description;
+        }
 
         public override string GetEntityShortName() => "Set";
 
-        public override string GetInfo() => string.Empty;
+        public override string GetInfo() => runInfo;
+
+        /// <summary>
+        /// Stamps the end time and turns the info text from running into the time the set took.
+        /// </summary>
+        internal void MarkFinished(DateTime end, TimeSpan duration)
+        {
+            End = end;
+            runInfo = "Ran for " + (duration.TotalSeconds < 1
+                ? duration.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms"
+                : duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s");
+        }
     }
 
     internal sealed class FlowSetDebugEntityContext : IDisposable
@@ -46,6 +86,8 @@
             return new FlowSetDebugEntityContext(flowTrackingId, flowSetName, flowSetId);
         }
 
+        // Measures the run independently of changes to the system clock.
+        private readonly Stopwatch runTimer = Stopwatch.StartNew();
         private string debuggingId;
         private FlowSetDebugEntityContext(string flowTrackingId, string flowSetName, string flowSetId)
         {
@@ -67,12 +109,15 @@
         {
             if (!string.IsNullOrWhiteSpace(debuggingId))
             {
+                // Stopped first, so that looking up the node doesn't count as run time.
+                runTimer.Stop();
+
                 // The cast yields null if the stored entry is some other type, and then no end
-                // time is set, but the id is still popped.
+                // time or duration is set, but the id is still popped.
                 var debugEntity = DebugDataStorage.Retrieve(debuggingId) as FlowSetDebugEntity;
                 if (debugEntity != null)
                 {
-                    debugEntity.End = DateTime.Now;
+                    debugEntity.MarkFinished(DateTime.Now, runTimer.Elapsed);
                 }
 
                 DebugDataStorage.PopDebuggingId(debuggingId);
